When the small knowledge library loads without data, the log does not help. The timing line is labelled as the 问题大类 interface, and it reads the same whether rows arrived, the service refused, the result was null or an exception was thrown. Cache misses and an empty c5_basic_crm_url setting leave no trace, and rethrown exceptions lose their original stack trace.

We want the log to name the right interface and say how each load ended, including where and why it failed, so support can diagnose missing data. Returned data, caching and exception types must stay as they are.

The only thing FindAll logs today is the elapsed time, written in the finally block. Its text says 问题大类, which is a problem category and not the small knowledge library this method loads. Anyone searching the log for this call would pass over the line, and anyone reading it would blame a different interface. That label is the first thing to correct, and correcting it alone would still leave the line nearly useless.

The larger gap is that several different endings look identical. If response.message is anything but "success", the method skips the whole branch, and the message the service sent is dropped. If the message is "success" but result is null, the inner branch is skipped just as quietly. An exception also reaches the same finally block and produces the same sentence. The caller gets a table, a null or an exception, and the log offers only a number of milliseconds for all of them.

Take a call with isCache false where the service answers with the message "busy" after 120 milliseconds. Under the present lines the log reads 问题大类接口调用耗时：120 毫秒 and the method returns null. Under the new lines it reads 小知识库接口调用耗时：120 毫秒，使用缓存：False，结果：响应未成功，message：[busy], and the method still returns null. The square brackets are deliberate: a null or blank message shows up as an empty pair and not as a sentence that seems cut off.

I keep one summary line per request instead of scattering a write over every branch. The finally block already runs for every ending, so it is the natural place, and time and result then stand together even when several loads interleave. Two local strings feed it. One, outcome, holds what is known about the data so far; the other, step, holds what the method is doing at the moment: requesting, checking the response, decompressing, converting or writing the cache.

The step matters because the exceptions here are probably vague on their own. A null response or a null Data gives a NullReferenceException while the response is checked, and a corrupt payload fails in decompression or in the JSON conversion. Suppose decompression throws an InvalidDataException with the message "bad header". Today the log has only the duration. With the new lines the result part reads 未取得数据；解压数据时出错，InvalidDataException：bad header, which points straight at the payload and away from the network.

In the catch block I append to outcome and do not overwrite it. The cache write runs even when the service refused, and it may then be handed a null table. Whether the cache accepts null still has to be checked, but if it throws, overwriting would leave only the cache error and hide the refusal that led to it. Appending keeps both halves in their order. I log the exception type and message but not the full trace, since code further up probably logs the exception itself.

The catch block also does throw ex, which resets the stack trace to this method and so discards the frames inside the request, decompression or conversion call. A bare throw passes on the same exception object with those frames intact. Callers catch the same type with the same message; the only difference they can notice is a more useful trace. Dropping the catch altogether would do that too, but I need it to record the failing step.

On the cache side I log only a lookup that ends in a request. The program's shared base-data code asks for this table with the cache on, so a line for every hit would probably bury the interesting ones. The miss line separates no table at all from a table with 0 rows, because the condition sends both to the service and they mean different things. A small helper words that difference, and the summary of a successful load uses it as well, so a conversion that yields null is reported as such and cannot cause a new failure inside the logging.

An empty c5_basic_crm_url deserves its own line, since the request address is then just the path and the resulting error probably would not mention the setting. I check it just before the request and not on construction, so that a cache hit does not complain about an address it never uses. It is only a warning: the request still goes ahead and fails or succeeds as it does now.

A test should pin down the summary text for a successful load with its row count, a refused response, a null result and a failure in each step, and should confirm that a cache hit writes nothing. It should also check that the returned table, the eight-hour cache entry and the exception type match today's. One consequence lies outside the code: any log search keyed on the old 问题大类 wording for this call stops matching, which is unavoidable because that wording is the mistake.

@@ -45,9 +45,20 @@
                 {
                     return dt;
                 }
+                // A hit stays silent; only a lookup that leads to a request is logged.
+                Logger.Write(string.Format("小知识库缓存未命中（{0}），改为调用接口", DescribeRows(dt)));
             }
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
+            if (string.IsNullOrEmpty(baseURL))
+            {
+                // The request is still sent; this line only explains the failure that follows.
+                Logger.Write("配置项 c5_basic_crm_url 为空，小知识库接口地址不完整");
+            }
+            // step is what the method is doing now, outcome is what is known about the data so far.
+            // Both end up in the summary line written in finally.
+            string step = "请求接口";
+            string outcome = "未取得数据";
             try
             {
                 // The paging pair asks for page 1 with the largest int as the page size, so every
@@ -58,33 +69,61 @@
                     {"pageNo", "1"}
                 };
                 BodyResponse<DataResult> response = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "/v1/basicdata/CrmSmallKnowledgeLibrary/getAll", parameters, true);
+                step = "检查响应";
                 if (response.message == "success")
                 {
                     string result = response.Data.result;
                     // No decompression is attempted on a null result, and dt stays null.
                     if (result != null)
                     {
+                        step = "解压数据";
                         string unGZIPJson = GZipUtil.DecompressString(result);
+                        step = "转换数据";
                         // The JSON text becomes a DataTable via Newtonsoft.Json, then
                         // DataTableUtils.ChangeDataType runs on it.
                         dt = DataTableUtils.ChangeDataType(JsonConvert.DeserializeObject<DataTable>(unGZIPJson));
+                        outcome = string.Format("成功，{0}", DescribeRows(dt));
                     }
+                    else
+                    {
+                        outcome = "响应成功，但 result 为 null";
+                    }
+                }
+                else
+                {
+                    outcome = string.Format("响应未成功，message：[{0}]", response.message);
                 }
                 //设置缓存，缓存时间设计8小时
                 if (isCache)
+                {
+                    step = "写入缓存";
                     DataCache.SetData("NewSmallKnowledge", dt, DateTimeOffset.Now.AddHours(8));
+                }
                 return dt;
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Append, so that a refused response is still reported if the cache write fails after it.
+                outcome = string.Format("{0}；{1}时出错，{2}：{3}", outcome, step, ex.GetType().Name, ex.Message);
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             finally
             {
                 // Stops and logs in finally, so failed requests are timed as well.
                 stopwatch.Stop();
-                Logger.Write(string.Format("问题大类接口调用耗时：{0} 毫秒", stopwatch.ElapsedMilliseconds));
+                Logger.Write(string.Format("小知识库接口调用耗时：{0} 毫秒，使用缓存：{1}，结果：{2}", stopwatch.ElapsedMilliseconds, isCache, outcome));
             }
+        }
+
+        /// <summary>
+        /// 日志用的行数描述，区分没有数据表和空表
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static string DescribeRows(DataTable table)
+        {
+            return table == null ? "无数据表" : string.Format("{0} 行", table.Rows.Count);
         }
     }
 }
